On the order card, deleting several item rows at once makes the wrong row active. The active row lands further down the grid than the row that followed the deleted ones, so the user loses their place. After any multi-row delete, the row just below the last deleted one should become active, or the last row if nothing follows. Deleting a single row should behave as it does today.

Just before item rows go, the BeforeRowsDeleted handler stores the highest index among them in _previousDeletedRowIndex. Once they are gone, that number picks the next active row: the last row if it is past the end, otherwise whatever row now sits at that position. The number is taken from the grid as it was before the delete but applied to the grid as it is afterwards. With one deleted row the two views agree, because the row below moves up into the freed position. With several rows, everything below the last one moves up by the full number of deleted rows, and the stored index does not follow.

Take six rows and delete indices 1 and 2. The present code stores 2. The rows left are the former 0, 3, 4 and 5, so position 2 holds former row 4, and former row 3, the real neighbour, is skipped. With the correction the stored value is 1, which is former row 3. A scattered selection goes wrong too: deleting 1 and 3 stores 3 today and activates former row 5, while the corrected value 2 gives former row 4. The error grows with the size of the selection.

The cure is to subtract from the highest index the number of other deleted rows, since each of them sits above it and pulls the following row up by one. Storing the lowest deleted index instead would look simpler and works for a contiguous block, but for 1 and 3 it would activate former row 2, which lies between the deleted rows and not after them. I put the arithmetic in a small private method so the event lambda stays short and the reason is written down once. The field keeps its name and its role, and the check against the row count after the delete stays as it is.

One case needs care. If the grid is grouped, rows from different groups can probably carry the same index. Subtracting a plain row count could then go negative: two rows that are each at index 0 would give -1, where the present code gives 0. Counting each distinct index only once avoids this, because a set of distinct non-negative indexes never has more members than its highest value plus one. For a flat grid the distinct count equals the row count, so nothing is lost there.

The comment beside the row selection says that deleting 3 and 4 from five rows records 4. That becomes 3, although three rows remain and row 2 is still activated, so the example has to be reworded. Tests should pin down a single delete, a contiguous block in the middle, a scattered selection and a block at the end. It is also worth checking that no other part of the form reads _previousDeletedRowIndex expecting the raw highest index.

@@ -204,11 +204,11 @@
             };
 
             ugItem.AfterRowsDeleted += UgItem_AfterRowsDeleted;
-            // This records the highest index among the rows about to be deleted.
+            // This records where the row below the last deleted one will stand after the delete.
             // UgItem_AfterRowsDeleted then uses it to choose the next active row.
             ugItem.BeforeRowsDeleted += (s, e) =>
             {
-                _previousDeletedRowIndex = e.Rows.Max(x => x.Index);
+                _previousDeletedRowIndex = GetRowIndexAfterDelete(e.Rows);
             };
             // The movement report tool is enabled only while the tab with key "IT" is selected.
             ultraTC.SelectedTabChanged += (s, e) =>
@@ -293,16 +293,29 @@
             lblEntriesdetails.Refresh();
             if (ugItem.Rows.Count > 0)
             {
-                // If the recorded index is past the end, the last row is used; otherwise the row
-                // now at that index is used. Deleting indices 3 and 4 from 5 rows records 4,
-                // leaves 3 rows and activates row 2. Deleting index 1 from 5 rows activates the
-                // new row 1, which was row 2 before.
+                // The recorded index already allows for the removed rows. If it is past the end,
+                // the last row is used; otherwise the row now at that index is used. Deleting
+                // indices 3 and 4 from 5 rows records 3, leaves 3 rows and activates row 2.
+                // Deleting indices 1 and 2 from 6 rows records 1 and activates the new row 1,
+                // which was row 3 before.
                 if (_previousDeletedRowIndex >= ugItem.Rows.Count)
                     ugItem.ActiveRow = ugItem.Rows[ugItem.Rows.Count - 1];
                 else
                     ugItem.ActiveRow = ugItem.Rows[_previousDeletedRowIndex];
             }
         }
+        /// <summary>
+        /// The result is the index that the row just below the last deleted one has once the rows
+        /// are gone. Each other deleted row sits above it and moves it up by one, so deleting
+        /// indices 1 and 3 gives 2. Rows from different groups can share an index; each index
+        /// counts once, which keeps the result from falling below zero.
+        /// </summary>
+        private static int GetRowIndexAfterDelete(UltraGridRow[] deletedRows)
+        {
+            int[] indexes = deletedRows.Select(x => x.Index).Distinct().ToArray();
+            return indexes.Max() - (indexes.Length - 1);
+        }
+
         /// <summary>
         /// Cells in grdGMROI that are not AllowEdit cannot be activated. Activation is cancelled
         /// and focus moves to ugItem.
